Once the server is up, a caller cannot ask it where clients should connect. The object's address is built from the channel name and the served object's runtime type name, and each caller has to rebuild it by hand. The manager should report the full connect URL while something is published, and nothing otherwise.

CreateServer registers an IpcServerChannel whose portName is the given name, usually the assembly GUID. It then marshals the object under type.Name, so a CVPPRefObject is served as "CVPPRefObject". The comment there says clients must ask for that same name, yet nothing on the manager exposes the resulting address. A caller that wants to show it, or hand it to a client, has to repeat both rules on its own. Such a copy drifts silently if either rule ever changes. The URL is also only meaningful while the object is actually published, and the current fields cannot tell a caller that.

I want a read-only PublishedUrl property. It asks the live channel for the URL via serverChannel.GetUrlsForUri, using the object URI that was actually marshaled. Asking the channel keeps the "ipc://" scheme and the port name in the remoting layer instead of building the string by hand. Deriving the URI from RefObject's current type would be shorter. But the catch block leaves serverChannel and refObject set when Marshal fails, so that would report an address for an object that was never published. Instead I keep a private publishedObjectUri. It is set only on the line after RemotingServices.Marshal returns, so a failed CreateServer leaves it null.

Dispose clears publishedObjectUri unconditionally before SuppressFinalize. CreateServer calls Dispose first, so a republish also starts clean. If UnregisterChannel throws, serverChannel may stay non-null, but the property still returns null because the URI is gone. GetUrlsForUri returns an array; I take the first entry and guard against an empty one. Nothing existing changes: CreateServer's return values, the RefObject and ServerChannel accessors, and the teardown order stay as they are. A test should serve an object, check that the URL ends with the type name and contains the channel name, then check it is null after Dispose.

For example, today CreateServer("abc", ref obj) with a CVPPRefObject returns true, and nothing on the manager says "ipc://abc/CVPPRefObject". With the new property, PublishedUrl reports that address after the call and null after Dispose. If Marshal throws, CreateServer still returns false and PublishedUrl stays null.

@@ -49,6 +49,21 @@
             }
         }
 
+        private string publishedObjectUri = null;
+        /// <summary>
+        /// The full URL clients connect to, for example "ipc://{name}/CVPPRefObject", or null
+        /// while nothing is published.
+        /// </summary>
+        public string PublishedUrl
+        {
+            get
+            {
+                if (serverChannel == null || publishedObjectUri == null) return null;
+                string[] urls = serverChannel.GetUrlsForUri(publishedObjectUri);
+                return urls.Length > 0 ? urls[0] : null;
+            }
+        }
+
 
         /// <summary>
         /// The default name is this assembly's GUID, which is the name CVPPRefObjectAccessor
@@ -89,6 +104,7 @@
                 // The URI is the runtime type name, for example "CVPPRefObject" for that class,
                 // and clients must ask for that same name.
                 RemotingServices.Marshal(this.refObject, type.Name, type);
+                this.publishedObjectUri = type.Name;
 
                 GC.KeepAlive(this.refObject);
                 GC.KeepAlive(serverChannel);
@@ -137,6 +153,8 @@
             {
             }
 
+            publishedObjectUri = null;
+
             GC.SuppressFinalize(this);
 
         }
